When an object jumps, for example when it is teleported or respawned, the interval recorders make the jump look smooth. The jump only shows up at the next regular record. On rewind, SetFrame then blends from the old place to the new one, so the object slides across the scene for up to a whole interval.

Owners of these recorders need a way to say "the state just jumped" by calling MarkDiscontinuity(). The jump should then be recorded right away. Rewinding should snap across it instead of interpolating, so replays match what actually happened.

Today RecordFrame writes a record only when at least recordInterval has passed since lastRecordTime, or when the buffer is empty. SetFrame walks back from the newest record to the first one whose FrameTime is at or before the requested time. It then blends toward the record after it with progress = (time − record.FrameTime) / (recordNext.FrameTime − record.FrameTime), clamped to 0..1. The only cases where it skips blending are when there is no later record and when the time lies before the oldest record. Nothing tells the recorder that two neighbouring records are not a continuous motion, so every pair gets blended.

Take the default interval of 0.1 with a record at 1.0. The object is teleported at 1.03. The post-teleport state is first stored at 1.1. Rewinding to 1.05 gives progress 0.05 / 0.1 = 0.5, which puts the object halfway between its old and new positions, a place it never was. Rewinding to 1.02 gives 0.2 of that slide. With the new behaviour, the owner calls MarkDiscontinuity before the next RecordFrame. The record is written at 1.03 regardless of the interval. Rewinding to 1.02 applies the 1.0 record as it is. Rewinding to 1.05 applies the 1.03 record, blended toward the next one, which comes at 1.13 at the earliest because the interval now counts from 1.03, by at most 0.02 / 0.1, which is normal motion after the jump.

The flag cannot go into the records themselves. T only promises IFrameRecord, and the concrete record types belong to the car, bike and pedestrian recorders. Adding a member there would touch every subclass and what they store. Instead I keep a private bool array parallel to Records, startsSegment. Each slot says whether the record written there follows a jump. RecordFrame sets the slot it writes from discontinuityPending and then clears the pending flag. A slot that gets overwritten later gets a fresh value, so the flags follow the ring without extra bookkeeping.

One alternative is a gap threshold that refuses to blend when two records are far apart. That guesses from timing, and it still misses a teleport that happens inside one interval. Another alternative is to just shorten recordInterval. That costs buffer space for every object and still slides across each jump. An explicit mark from the owner is the only way to say what actually happened.

Records is abstract, so the subclass owns the allocation and may replace the array in InitObject. For that reason I allocate startsSegment lazily in RecordFrame, and reallocate it whenever its length no longer matches Records. SetFrame reads it defensively: a missing array or an out-of-range slot counts as "no jump". After a reallocation with records still present, the old flags are lost and those records blend as they do today. That is an acceptable fallback. Reset clears the pending flag, so a mark made before a rewind reset does not leak into the next recording.

Some edge cases need care. If the jump is marked at the same time as the last record, DropRecordsAfter keeps that record, because it drops only strictly later ones. The new record then has an equal FrameTime. SetFrame at that time picks the newest one first and has nothing after it. At any earlier time both records lie after it, so the zero-width interval never reaches the division. A mark on an empty buffer just writes the first record, and the flag is harmless because nothing precedes it. If a rewind drops the flagged record, the flag is simply overwritten when that slot is reused.

SetFrame now tracks the slot of recordNext next to the record itself, so it can look up that record's flag. When the flag is set, it takes the existing branch that clears recordNext and applies the record with progress 0. The comments on RecordFrame, SetFrame and SetObjectState have to change, because recordNext can now be null even when a later record exists. Subclasses already handle a null recordNext for the newest record, so they should need no changes. Callers that never use MarkDiscontinuity see exactly today's behaviour.

A test should record at 1.0, mark a jump, and record at 1.03 and 1.13. It should check that SetFrame(1.02) passes the 1.0 record with a null next and progress 0. It should check that SetFrame(1.05) blends the 1.03 record toward 1.13. It should also check that a mark followed by Reset does not force the next record early.

@@ -23,6 +23,17 @@
     private int recordCount;
 
     private float lastRecordTime;
+
+    /// <summary>
+    /// Set by MarkDiscontinuity until the next record is written.
+    /// </summary>
+    private bool discontinuityPending;
+
+    /// <summary>
+    /// Per slot of Records: whether the record there follows a discontinuity, so SetFrame must
+    /// not blend toward it from the record before.
+    /// </summary>
+    private bool[] startsSegment;
 
     public abstract IObjectState ObjectState { get; }
 
@@ -54,24 +65,40 @@
     {
         nextIndex = 0;
         recordCount = 0;
+        discontinuityPending = false;
     }
 
     /// <summary>
-    /// Writes a record when recordInterval has passed since the last one, overwriting the oldest
-    /// once the buffer is full. A time before the last record (after a rewind) first drops the
-    /// records after it.
+    /// Marks a jump in the object's state, such as a teleport or a respawn: the next RecordFrame
+    /// writes a record whatever time has passed, and rewinding does not blend across the jump.
+    /// </summary>
+    public void MarkDiscontinuity()
+    {
+        discontinuityPending = true;
+    }
+
+    /// <summary>
+    /// Writes a record when recordInterval has passed since the last one, or at once after
+    /// MarkDiscontinuity, overwriting the oldest once the buffer is full. A time before the last
+    /// record (after a rewind) first drops the records after it.
     /// </summary>
     public virtual void RecordFrame(float time)
     {
         DropRecordsAfter(time);
-        if (recordCount > 0 && time - lastRecordTime < recordInterval)
+        if (recordCount > 0 && !discontinuityPending && time - lastRecordTime < recordInterval)
         {
             return;
         }
         T[] records = Records;
+        if (startsSegment == null || startsSegment.Length != records.Length)
+        {
+            startsSegment = new bool[records.Length];
+        }
         T record = records[nextIndex];
         SetRecordValue(time, ref record);
         records[nextIndex] = record;
+        startsSegment[nextIndex] = discontinuityPending;
+        discontinuityPending = false;
         nextIndex = (nextIndex + 1) % records.Length;
         if (recordCount < records.Length)
         {
@@ -81,8 +108,8 @@
     }
 
     /// <summary>
-    /// Applies the newest record at or before time, blended toward the one after it; before the
-    /// oldest record the oldest is applied as it is.
+    /// Applies the newest record at or before time, blended toward the one after it unless a
+    /// discontinuity lies between them; before the oldest record the oldest is applied as it is.
     /// </summary>
     public virtual void SetFrame(float time)
     {
@@ -92,14 +119,17 @@
         }
         T[] records = Records;
         T recordNext = default(T);
+        int nextSlot = -1;
         // Walks from the newest record back; the ring's order is the time order.
         for (int i = 1; i <= recordCount; i++)
         {
-            T record = records[(nextIndex - i + records.Length) % records.Length];
+            int slot = (nextIndex - i + records.Length) % records.Length;
+            T record = records[slot];
             if (record.FrameTime <= time || i == recordCount)
             {
                 float progress = 0f;
-                if (recordNext != null && record.FrameTime <= time)
+                bool jumpAhead = nextSlot >= 0 && startsSegment != null && nextSlot < startsSegment.Length && startsSegment[nextSlot];
+                if (recordNext != null && record.FrameTime <= time && !jumpAhead)
                 {
                     progress = Mathf.Clamp01((time - record.FrameTime) / (recordNext.FrameTime - record.FrameTime));
                 }
@@ -111,6 +141,7 @@
                 return;
             }
             recordNext = record;
+            nextSlot = slot;
         }
     }
 
@@ -147,7 +178,7 @@
 
     /// <summary>
     /// Puts the object in the state of record, blended toward recordNext (null when there is no
-    /// later record) by progress from 0 to 1.
+    /// later record or a discontinuity lies before it) by progress from 0 to 1.
     /// </summary>
     protected abstract void SetObjectState(T record, T recordNext, float progress);
 }
